When connecting to the brick fails, the connect dialog just closes with a false result and throws the reason away. The caller cannot tell the user whether no brick answered over USB, the chosen Bluetooth port could not be opened, or the typed Wi-Fi address was unusable. The user only sees that nothing connected. The dialog should keep a readable reason for a failed attempt, naming the connection that was tried, so the caller can show or log it. After a successful attempt there should be no reason. Existing callers must work unchanged.

Today `Connect` builds a `Brick` for the chosen connection type and awaits `ConnectAsync`. An `IOException` from that call is rethrown as an `ApplicationException("No brick connected")`. The outer `catch (Exception)` then drops every exception, resets the cursor, sets `DialogResult = false` and closes. The comment there says so plainly: the caller never sees the cause. The caller only reads `dlg.Connection` and the two default values back, so a failure looks the same whatever the reason.

I want the dialog to expose that reason. I will add a public read-only string property, `LastError`, with a private setter. It is null before an attempt and after a successful one, and it holds a short message after a failed one. A property matches how the caller already reads state off the dialog after it closes, as it does with `Connection`, `DefaultComPort` and `DefaultIpAddress`. No signature changes, and `DialogResult` and `Connection` behave exactly as before.

One option the code suggests is to carry the message inside the `ApplicationException` and surface that exception. But the outer catch swallows everything and the method is `async void`, so nothing propagates to the caller anyway. Another option is showing a message box inside the dialog. That would take the choice away from the caller, and this dialog's job is only to connect and report. Storing a string is the smallest change that gives the caller the information.

The message is more useful if it says what was being connected to. So `Connect` gets a local `target`, declared before the `try` so the outer catch can use it. It starts as `connectionType.ToString()`, and each switch case overwrites it before constructing the communication object: "USB", "Bluetooth on " plus the selected port, or "Wi-Fi at " plus the text box text. It is set before the constructor runs so that a failure while building the Bluetooth or network object still names the right target. The same method also resets `LastError` to null at the start, so the property never carries a stale value.

There are two catch sites to fill in. In the inner `catch (System.IO.IOException)` I name the exception and store "No brick connected via " + target + ": " + its message before rethrowing the `ApplicationException` as today. The outer catch also names its exception. It fills `LastError` with target + " connection failed: " + message only if nothing has been stored yet, so the more specific IOException text is not overwritten by the generic "No brick connected" of the wrapping exception. Both comments in those catches need rewording, because the outer one would otherwise still claim the caller never sees the cause.

Two examples. Suppose the user selects COM9 and presses the Bluetooth button, and `ConnectAsync` throws an `IOException` with message M. Today the dialog closes with false, `Connection` stays as it was, and M is lost. With the new lines the result and `Connection` are the same, and `LastError` is "No brick connected via Bluetooth on COM9: M". Now suppose the user types "ev3" into the Wi-Fi box and the network layer throws some other exception with message N. Today the outcome is the same silent false. Afterwards `LastError` reads "Wi-Fi at ev3 connection failed: N".

Now the edge cases. If no port is selected, `SelectedItem` is null and the string concatenation gives "Bluetooth on " with nothing after it. That is still readable, and I do not want to change the unchecked-input behaviour the existing comment describes. On success the flow reaches `DialogResult = true` without touching `LastError`, so it stays null from the reset at the top. The `brick == null` branch is probably unreachable for the three types the buttons pass, since each case assigns a brick. I leave it alone rather than widen the change. If it were ever hit, the later null dereference would land in the outer catch, and the generic message would at least record it.

Nothing else has to change. `LastError` is a new name, so no caller can collide with it. The existing caller code compiles and behaves as before, and showing the message there can come separately. The cursor handling, the `DialogResult` values and the moment `Connection` is replaced all stay as they stand in the lines around the catches.

A test should pin down three things. First, a successful connect leaves `LastError` null. Second, an `IOException` from the connect call yields the "No brick connected via" form with the target and the original message, and not the generic wrapper text. Third, any other exception yields the "connection failed" form prefixed with the target. Driving this needs a fake communication object, because `Connect` itself constructs the concrete communication classes. That part probably has to be checked against how the library lets a `Brick` be built for testing.

I also considered exposing the exception object instead of a string. A string is enough for the caller's likely use of showing or logging it. It avoids handing out exceptions from library internals, and it keeps the target description, which the raw exception would lack.

@@ -95,6 +95,12 @@
             set { this.tbWifiIpAddress.Text = value; }
         }
 
+        /// <summary>
+        /// Gets the reason the last connection attempt failed. It is null before any attempt and
+        /// after a successful one.
+        /// </summary>
+        public string LastError { get; private set; }
+
         #endregion
 
         #region Events
@@ -160,6 +166,9 @@
         private async void Connect(Ev3ConnectionType connectionType)
         {
             Brick brick = null;
+            // Describes what is being connected to, so a failure message can name it.
+            string target = connectionType.ToString();
+            this.LastError = null;
             // Every path that closes the dialog puts the arrow cursor back.
             this.Cursor = Cursors.Wait;
 
@@ -170,14 +179,17 @@
                 switch (connectionType)
                 {
                     case Ev3ConnectionType.Usb:
+                        target = "USB";
                         brick = new Brick(new UsbCommunication());
                         break;
                     case Ev3ConnectionType.Bluetooth:
                         var port = (string)this.cmbPort.SelectedItem;
+                        target = "Bluetooth on " + port;
                         brick = new Brick(new BluetoothCommunication(port));
                         break;
                     case Ev3ConnectionType.Wifi:
                         var ipAddress = this.tbWifiIpAddress.Text;
+                        target = "Wi-Fi at " + ipAddress;
                         brick = new Brick(new NetworkCommunication(ipAddress));
                         break;
                 }
@@ -193,10 +205,12 @@
                 {
                     await brick.ConnectAsync();
                 }
-                catch (System.IO.IOException)
+                catch (System.IO.IOException ex)
                 {
                     // An IOException from the connect call becomes an ApplicationException, and
-                    // the outer catch turns that into a false result.
+                    // the outer catch turns that into a false result. The reason is stored first
+                    // so the outer catch does not replace it with the generic text.
+                    this.LastError = "No brick connected via " + target + ": " + ex.Message;
                     throw new ApplicationException("No brick connected");
                 }
 
@@ -208,10 +222,12 @@
                 this.Cursor = Cursors.Arrow;
                 this.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception ends the dialog with a false result. The caller never sees the
-                // cause.
+                // Any exception ends the dialog with a false result. The cause is left in
+                // LastError for the caller, unless a more specific reason was already stored.
+                if (this.LastError == null)
+                    this.LastError = target + " connection failed: " + ex.Message;
                 this.Cursor = Cursors.Arrow;
                 this.DialogResult = false;
                 this.Close();
